Strategy search cannot look for an exact expression. Someone who types "call spread" in quotes gets nothing useful, because the marks are searched for as ordinary characters, and there is no way to ask for 10 without also getting 100.

Text in quotes should match only as whole words, together and in that order, within one field of a strategy or help section. Straight, curly and angle quotes should all work. An unclosed quote should be ignored while the user is still typing, and empty quotes should count as no search. Searches without quotes must find what they find today.

The search treats a query as a bag of loose words. SplitQueryTerms normalizes what was typed and cuts it at spaces, and both matching methods then ask whether every piece occurs somewhere in the joined text, as a plain substring. That is right for someone half way through a word, but it leaves no way to be precise. The comment in ContainsAllTerms says so outright: "10" also matches inside "100".

The natural way to ask for precision is to put the words in quotes, and today that makes things worse. Nothing cuts the query at a quote mark, so the marks stay attached to the words. The query "call spread" in straight quotes becomes two terms, one being call with a leading mark and the other spread with a trailing mark. Unless the text happens to contain those marks in those exact spots, the search finds nothing at all.

I want quoted text to mean two things at once: the words stand together in that order, and they stand as whole words. Either half alone would be weak. Adjacency without whole words still lets a quoted 10 hit 100, and whole words without adjacency still let "call spread" match a name with another word in between. Unquoted words keep the substring test, because partial typing depends on it.

Making every number match whole regardless of quotes is the other option the existing comment suggests. I reject it because it would change results for people who type no quotes, and a list that narrows as digits are typed would start to jump. Quotes make the stricter rule something the user asks for.

SplitQueryTerms has callers of its own. The menu checks whether its count is above zero, and the view helpers take the list for the current query. So it keeps its signature and still returns bare words; it only stops leaving quote marks on them. The distinction between loose words and phrases lives in a private parser that the two matching methods use. What the view helpers do with the list is probably ordering or something close to it, and clean words should serve that better than words with marks stuck to them, though this deserves a quick check.

The parser can be small. Splitting the normalized query at every quote mark gives parts that alternate between outside and inside, so the odd positions are the quoted ones. The final part never has a closing mark after it, so it is never a phrase even when its position is odd. That one condition covers the unclosed quote: with an opening mark followed by call spr, the parts are an empty string and call spr, and the second is read as two loose words. The list therefore does not go empty between the opening mark and the closing one.

I let any of the five marks open a phrase and any of them close it. Pairing them strictly would need a table and a rule for mismatches, and the user gains nothing from being told that a curly mark does not close a straight one. The cost is that a quote mark can no longer be searched for as a character. A note that contains angle quotes is still found by the words inside them, so I accept that.

Adjacency brings in a problem that loose words never have. The fields are joined with a plain space, so a phrase could begin at the end of the English name and finish at the start of the family text, matching an expression that appears nowhere. I join the fields with the unit separator control character when matching. The normalizer does not treat it as whitespace, so it survives, and nobody types it. A loose word contains no space, so swapping the space between fields for this character does not alter what such a word finds.

BuildSearchText is open to the rest of the program, so I do not want its result to start carrying a control character. The separated text comes from a private method, and BuildSearchText turns the separators back into spaces and normalizes again, which collapses any double space left by an empty field. In the help section method the existing string table entry stays in the join, and I put the separator after it so that a phrase cannot run from the tag into the strategy's name. Only something spanning that very joint could notice.

For the whole-word test I use a regular expression with the phrase escaped and a check on each side that no letter or decimal digit touches it. The usual word boundary is less suitable, because it fails on a phrase that begins or ends with punctuation, such as one in brackets. With Unicode letter and digit classes the check works for Persian and Latin alike, and the field separator counts as an edge just as a space does. One consequence is that a quoted 10 still matches in 10.5, since the point is neither letter nor digit.

Some values make the difference concrete. Take a strategy whose English name is Bull Call Spread. The quoted query "call spread" fails today because neither marked term is in the text; under the new rules it is one phrase, found in bull call spread after normalizing. Against Call Ratio Spread the same quoted query fails, while the unquoted call spread still matches both. For numbers, a quoted 10 fails against a text holding only 100 and succeeds where 10 stands alone, and an unquoted 10 goes on matching both.

Tests should pin down those cases, plus a phrase that would only exist across two fields, which must not match. A query of nothing but quote marks deserves its own check: both SplitQueryTerms and the parser have to yield zero terms, so that the menu's count check and the matching agree that there is no search. Mixed queries, with a loose word beside a phrase, should need both. Persian digits inside quotes should behave like Latin ones, because the whole query is normalized before it is cut. Finally, a few unquoted queries should be held to their present results, since that is the promise most users rely on.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Core;
 using BELVEMEX.AI.Enterprise.Library.Models.Options;
 using Localization;
@@ -10,22 +11,33 @@
 /// </summary>
 internal static class OptionSearchHelper
 {
+    // Stands between two fields of the text being matched. It is not whitespace and nobody types
+    // it, so a quoted phrase cannot run from the end of one field into the start of the next.
+    private const char FieldSeparator = '\u001f';
+
+    // Any of these opens a phrase and any of them closes it, since keyboards differ.
+    private static readonly char[] QuoteMarks = { '"', '“', '”', '«', '»' };
+    private static readonly char[] WordBreaks = QuoteMarks.Append(' ').ToArray();
+
     /// <summary>
     /// Does this strategy match that search? Every word in the search has to be present,
     /// in any order, because someone searching "اهرم 10" means both of those together.
     /// </summary>
+    /// <remarks>
+    /// Words inside quote marks have to stand together, in that order and as whole words, within
+    /// one field.
+    /// </remarks>
     /// <param name="definition">The strategy to test.</param>
     /// <param name="query">What the user typed.</param>
     public static bool ContainsAllTerms(OptionStrategyDefinition definition, string query)
     {
-        var terms = SplitQueryTerms(query);
-        // An empty or all-whitespace query has no terms, so every strategy matches.
+        var terms = ParseQuery(query);
+        // A query of only whitespace or quote marks has no terms, so every strategy matches.
         if (terms.Count is 0)
             return true;
-        string text = BuildSearchText(definition);
-        // Each term is a plain substring test, so "10" also matches inside "100". Term order does
-        // not matter.
-        return terms.All(text.Contains);
+        // An unquoted term is a plain substring test, so 10 also matches inside 100. A quoted one
+        // does not. Term order does not matter.
+        return MatchesAll(BuildFieldText(definition), terms);
     }
 
     /// <summary>
@@ -36,24 +48,44 @@
     public static bool ContainsAllTermsInFields(HelpSection template, string query)
     {
         System.ArgumentNullException.ThrowIfNull(template);
-        var terms = SplitQueryTerms(query);
+        var terms = ParseQuery(query);
         if (terms.Count is 0)
             return true;
         // Null notes become empty. The strategy's own search text is appended, so a section is
         // also found by its strategy's names, family and outlook.
-        string text = NormalizeSearchText(string.Join('\x20', template.Persian, template.English, template.Note ?? string.Empty, StrategyClassifier.GetCachedTag(template.Definition))) + StringTable.StringEntry034() + BuildSearchText(template.Definition);
-        return terms.All(text.Contains);
+        string text = NormalizeSearchText(string.Join(FieldSeparator, template.Persian, template.English, template.Note ?? string.Empty, StrategyClassifier.GetCachedTag(template.Definition))) + StringTable.StringEntry034() + FieldSeparator + BuildFieldText(template.Definition);
+        return MatchesAll(text, terms);
     }
 
     /// <summary>
-    /// Break the search down into its words.
+    /// Break the search down into its words. Quote marks are dropped, and the words inside them
+    /// are listed one by one.
     /// </summary>
     public static IReadOnlyList<string> SplitQueryTerms(string query)
     {
         // The query is normalized the same way as the text it is tested against. Whitespace is
-        // already collapsed to single spaces, and RemoveEmptyEntries turns an empty string into
-        // zero terms.
-        return NormalizeSearchText(query).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // already collapsed to single spaces, and RemoveEmptyEntries turns an empty string, or
+        // one of only quote marks, into zero terms.
+        return NormalizeSearchText(query).Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Break the search down into loose words and quoted phrases, each phrase kept whole.
+    /// </summary>
+    private static List<(string Text, bool IsPhrase)> ParseQuery(string query)
+    {
+        var terms = new List<(string Text, bool IsPhrase)>();
+        string[] parts = NormalizeSearchText(query).Split(QuoteMarks);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening mark. The last part has no closing mark after it, so an
+            // unfinished phrase still counts as loose words while it is being typed.
+            if (i % 2 is 0 || i == parts.Length - 1)
+                terms.AddRange(SplitQueryTerms(parts[i]).Select(word => (word, false)));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                terms.Add((parts[i].Trim(), true));
+        }
+        return terms;
     }
 
     /// <summary>
@@ -61,7 +93,25 @@
     /// </summary>
     public static string BuildSearchText(OptionStrategyDefinition definition)
     {
-        return NormalizeSearchText(string.Join('\x20', OptionTextLocalizer.Translate(definition.PersianName), definition.EnglishName, OptionTextLocalizer.Translate(definition.FamilyText), OptionTextLocalizer.Translate(definition.OutlookText)));
+        return NormalizeSearchText(BuildFieldText(definition).Replace(FieldSeparator, ' '));
+    }
+
+    /// <summary>
+    /// The same words with the fields kept apart, which is what a search is matched against.
+    /// </summary>
+    private static string BuildFieldText(OptionStrategyDefinition definition)
+    {
+        return NormalizeSearchText(string.Join(FieldSeparator, OptionTextLocalizer.Translate(definition.PersianName), definition.EnglishName, OptionTextLocalizer.Translate(definition.FamilyText), OptionTextLocalizer.Translate(definition.OutlookText)));
+    }
+
+    /// <summary>
+    /// Is every term in the text? A phrase must not touch a letter or digit on either side.
+    /// </summary>
+    private static bool MatchesAll(string text, List<(string Text, bool IsPhrase)> terms)
+    {
+        return terms.All(term => term.IsPhrase
+            ? Regex.IsMatch(text, @"(?<![\p{L}\p{Nd}])" + Regex.Escape(term.Text) + @"(?![\p{L}\p{Nd}])")
+            : text.Contains(term.Text));
     }
 
     /// <summary>
